The hospital write endpoints return texts that the admin pages show to users as they are, and these texts are inconsistent. A failed delete says "Error" in English, while every other message is in Arabic. The "no changes" message is missing a space. The duplicate message says only that the hospital name is already registered, but the check also compares address and logo. Unexpected failures come back as a raw " -- Message --… -- InnerException --…" dump, which often hides the real database cause. All of these should read as clear Arabic sentences. The success value "ok" must stay exactly as it is.

The two hospital write actions, DeleteHospital and PostHospital, answer with status 200 and a text body, except for PostHospital's NotFound when an edit targets a missing row. The pages that call them probably compare that body against "ok" and otherwise show it to the user as a message. So these strings are user interface text, even though they live in a controller. Right now they are scattered literals with no common style.

DeleteHospital returns "Error" when SaveChanges affects no rows. That is the only English text a user can see from these actions. PostHospital returns "لايوجد تعديل" when an edit changes nothing, which is missing the space between لا and يوجد. Its duplicate guard returns "اسم المستشفى مسجل من قبل". But the Any condition rejects a save only when name, address and logo URL all match another non-deleted hospital. So the message says the name is taken when a hospital with the same name and a different address would be accepted. A user who reads it would wrongly conclude that names must be unique.

Both catch blocks build the same string: " -- Message --" + ex.Message + " -- InnerException --" + ex.InnerException?.Message. There is no space after the markers, and when there is no inner exception the text ends in a dangling " -- InnerException --". Take a delete of an unknown id. Find returns null, the next line throws, and the body becomes " -- Message --Object reference not set to an instance of an object. -- InnerException --". For a failed SaveChanges in Entity Framework 6, the outer exception and its first inner exception usually both say only that an error occurred while updating the entries, with the real SQL reason one level deeper. So the text the user reads names the wrapper twice and never names the cause.

I want one place that holds these texts, so the two actions cannot drift apart again. I'll add private constants next to the existing fields: SuccessText for "ok", plus DuplicateHospitalText, NoChangesText, SaveFailedText, DeleteFailedText and UnexpectedErrorText. A comment will say that "ok" stays in English because callers test for it, and that the rest are shown to the user. Constants beat a resource file here. The project probably has no localisation setup for Web API responses, and adding one would be far larger than the problem. Private const strings compile into the same literals, so nothing outside the class sees a new name.

The failure text also gets a small private static helper, ErrorText(Exception), used by both catch blocks. It starts with "حدث خطأ غير متوقع: " followed by ex.Message. It then calls the standard GetBaseException(). If that returns something other than ex itself, it appends " - " and the innermost message. Walking to the innermost exception is the point of the change. The first inner exception is exactly the layer that tends to repeat the generic wrapper text. When there is no inner exception, GetBaseException returns ex, so nothing extra is appended and the dangling marker is gone. Because the method is private, Web API will not treat it as an action.

Here is a worked example. Deleting an unknown id today gives " -- Message --Object reference not set to an instance of an object. -- InnerException --". With the change it gives "حدث خطأ غير متوقع: Object reference not set to an instance of an object.". Now take a SaveChanges failure whose exception chain ends in a SQL constraint message. Today the user sees the outer message and the first inner one, both generic. After the change they see the outer message, then " - ", then the constraint message.

For the ordinary outcomes, a delete that saves no rows now returns "تعذر حذف المستشفى برجاء الاتصال بالدعم الفنى" instead of "Error". An edit with unchanged values returns "لا يوجد تعديل". A rejected duplicate returns "يوجد مستشفى مسجل من قبل بنفس الاسم والعنوان والشعار", which matches what the Any condition actually compares. The add failure text "حدث خطأ برجاء الاتصال بالدعم الفنى" already reads well. It moves into SaveFailedText unchanged, so that response is identical to today's.

Every success path keeps returning exactly "ok", now through SuccessText. Status codes do not change: the texts are still wrapped in Ok(...), and the NotFound() for an edit of a missing row stays. The duplicate rule, the trimming of only the incoming name, the soft-delete stamping and the logo-keeping rule are all untouched. Only the words returned change.

Several comments describe the old texts and would become false, so I'll mend them. The comment on the delete result says 0 yields "Error". The catch comment in DeleteHospital explains how ?. protects against a missing inner exception. The comments on the edit and add results call their texts fixed Arabic messages, which stays true, but they should point at the shared texts. I'll also note at the duplicate check that the message names all three compared fields. The file header still holds: outcomes are text bodies with status 200 and include exception text.

Tests should pin several things. The success body stays exactly "ok" for add, edit and delete. A delete that saves nothing returns DeleteFailedText. An edit with identical values returns NoChangesText. A duplicate post returns DuplicateHospitalText. For ErrorText itself, an exception without an inner one should give the prefix plus its message and nothing after it. A three-level chain should give the outer message and the innermost message, and never the middle one.

One risk remains. Some page might branch on the literal "Error" or on the old duplicate text rather than on "ok". I can't rule that out from this class. It's worth searching the scripts for those strings before shipping. The likely pattern is a check for "ok" with everything else shown as a message, and that keeps working.

@@ -32,6 +32,28 @@
         /// in DeleteHospital.
         /// </summary>
         private string _userId;
+
+        /// <summary>
+        /// Texts returned in the body of the hospital write actions. "ok" is what the pages check
+        /// for success, so it stays in English; every other text is shown to the user as is and
+        /// is written in Arabic.
+        /// </summary>
+        private const string SuccessText = "ok";
+        /// <summary>
+        /// Returned by PostHospital when another non-deleted hospital has the same name, address
+        /// and logo URL.
+        /// </summary>
+        private const string DuplicateHospitalText = "يوجد مستشفى مسجل من قبل بنفس الاسم والعنوان والشعار";
+        /// <summary>
+        /// Returned by an edit whose submitted values already match the stored row.
+        /// </summary>
+        private const string NoChangesText = "لا يوجد تعديل";
+        private const string SaveFailedText = "حدث خطأ برجاء الاتصال بالدعم الفنى";
+        private const string DeleteFailedText = "تعذر حذف المستشفى برجاء الاتصال بالدعم الفنى";
+        /// <summary>
+        /// Lead of the text returned when a write action throws; see ErrorText.
+        /// </summary>
+        private const string UnexpectedErrorText = "حدث خطأ غير متوقع: ";
         public DefaultController()
         {
             _db = new Re3ayaDB();
@@ -258,15 +280,15 @@
                 hospital.DeletionDate = DateTime.Now;
                 hospital.DeletionUserId = _userId;
                 var res = _db.SaveChanges();
-                // SaveChanges returns the number of affected rows, and 0 yields "Error".
-                return Ok(res > 0 ? "ok" : "Error");
+                // SaveChanges returns the number of affected rows, and 0 yields the Arabic
+                // delete failure text.
+                return Ok(res > 0 ? SuccessText : DeleteFailedText);
             }
             catch (Exception ex)
             {
-                // Failures still return status 200, with the message and the first inner
-                // exception's message in the body; the ?. keeps a missing inner exception from
-                // throwing.
-                return Ok(" -- Message --" + ex.Message + " -- InnerException --" + ex.InnerException?.Message);
+                // Failures still return status 200, with a readable Arabic text built from the
+                // exception and its innermost cause.
+                return Ok(ErrorText(ex));
             }
         }
 
@@ -283,7 +305,9 @@
                 // differs only in spaces does not. A null HospitalName throws here and ends in the
                 // catch.
                 if (_db.Hospitals.Any(r => r.ID != data.ID && !r.IsDeleted && r.HospitalName == data.HospitalName.Trim() && r.HospitalAddress == data.HospitalAddress && r.HospitalLogoUrl == data.HospitalLogoUrl))
-                    return Ok("اسم المستشفى مسجل من قبل");
+                    // The message names all three compared fields, since a matching name alone
+                    // is accepted.
+                    return Ok(DuplicateHospitalText);
 
                 // A positive ID edits an existing row; 0 or less falls through to the insert
                 // below.
@@ -306,9 +330,9 @@
                     }
                     else return NotFound();
                     var resEdit = _db.SaveChanges();
-                    // When the submitted values already match, SaveChanges affects no rows and a
-                    // fixed Arabic message is returned instead of "ok".
-                    return Ok(resEdit > 0 ? "ok" : "لايوجد تعديل");
+                    // When the submitted values already match, SaveChanges affects no rows and the
+                    // fixed Arabic no-changes text is returned instead of "ok".
+                    return Ok(resEdit > 0 ? SuccessText : NoChangesText);
                 }
 
 
@@ -327,15 +351,29 @@
 
                 _db.Hospitals.Add(NewHospital);
                 var resAdd = _db.SaveChanges();
-                // A zero save count returns a fixed Arabic message instead of "ok"; exceptions go
-                // to the catch below.
-                return Ok(resAdd > 0 ? "ok" : "حدث خطأ برجاء الاتصال بالدعم الفنى");
+                // A zero save count returns the fixed Arabic save failure text instead of "ok";
+                // exceptions go to the catch below.
+                return Ok(resAdd > 0 ? SuccessText : SaveFailedText);
 
             }
             catch (Exception ex)
             {
-                return Ok(" -- Message --" + ex.Message + " -- InnerException --" + ex.InnerException?.Message);
+                return Ok(ErrorText(ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the text returned when a write action fails unexpectedly: a fixed Arabic lead,
+        /// the exception's message and, when the exception wraps others, the message of the
+        /// innermost one, which for database failures usually holds the actual cause.
+        /// </summary>
+        private static string ErrorText(Exception ex)
+        {
+            var text = UnexpectedErrorText + ex.Message;
+            var root = ex.GetBaseException();
+            if (root != ex)
+                text += " - " + root.Message;
+            return text;
         }
 
     }
